In background edit mode, dragging a corner handle sizes the image's width and height independently, so a photo or scanned drawing is distorted by almost any corner drag. Please add an option, off by default, that keeps the image's proportions while a corner is dragged. It should be reachable from both the background menu and the background side panel, with the two always agreeing. Holding Shift during a corner drag should temporarily reverse the option, and take effect as soon as the key goes down or up. Edge handles should keep stretching one side only.

The resize part of DragBackground takes the handle direction as sx and sy, converts the cursor to the image's local coordinates, and works out w and h separately. Each axis with a non-zero direction gets its own extent from the cursor, floored at 1, and nothing ties the two together. For an edge handle that is exactly right, because the other axis keeps its size. For a corner it means the proportions survive only if the cursor happens to travel along the image's diagonal.

A concrete case shows it. Take an image 200 wide and 100 high, drag the corner where sx and sy are both 1, and put the cursor at local (130, 60). The present lines give w = 130 + 100 = 230 and h = 60 + 50 = 110. The ratio was 2 and is now about 2.09. It gets much worse when the cursor crosses the opposite side: at local (-250, 20) the width clamps to 1 while the height becomes 70, leaving a sliver.

This matters because the background is a reference for placing LEDs. A picture that is slightly squashed still looks plausible, but positions traced from it are wrong along one axis. Shift has no influence on these lines today, so there is no hidden way to constrain the drag either.

I want the option off by default. Someone may well rely on free corner stretching to make a skewed scan match a known outline, and they should get the same sizes as now until they ask otherwise. Shift then reverses whatever the option says: with it off, Shift constrains, and with it on, Shift frees. One comparison, checked state not equal to Shift, covers all four combinations.

The ratio to keep has to be fixed when the drag starts. Each step works from the image's current size, so if I derived the ratio from that, a free stretch followed by Shift would lock in the distorted shape. BeginBackgroundDrag already records the starting point, so it is the natural place to record width over height too. Pressing Shift halfway through then brings back the proportions the image had at mouse down. The division assumes a positive height; the resize never goes below 1, and a loaded image probably has a real size as well.

For the constrained size I take the two free extents and let the larger demand win: w becomes the maximum of w and h times the ratio, and h follows as w over the ratio. I considered projecting the cursor onto the diagonal, but then the corner lags behind the cursor on one axis and needs its own clamp. With the maximum, both results are at least as large as the free extents, which are already at least 1, so the minimum size holds without another check.

With the first example the free extents are 230 and 110. The height asks for a width of 220, so 230 wins and the height becomes 115, a ratio of exactly 2. The centre shifts by (15, 7.5) in local coordinates, so the opposite corner stays at (-100, -50). In the second example the extents 1 and 70 turn into 140 by 70 instead of a one-unit sliver. The existing centre formula needs no change, since it depends only on the final w and h.

I apply the constraint only when both sx and sy are non-zero. Making an edge handle scale both axes would take away the one deliberate way to stretch a single side while the option is on. It would also spoil the Shift behaviour: an edge drag leaves its other axis at the current size, so a height changed under the constraint would not return when Shift is released. Corners do not have this problem, because both of their extents are measured afresh from the fixed corner every time.

That same property lets Shift act immediately. If only mouse movement applied the new mode, pressing Shift with a still hand would do nothing until the next twitch, which feels broken. The last drag point is already kept in _bgLast, so I can resize again to that point when Shift goes down or up. In the example, the free drag leaves 230 by 110; pressing Shift gives 230 by 115, and releasing it gives 230 by 110 again. Key repeat while Shift is held recomputes the same size, apart from float rounding.

For that, the resize arithmetic needs two callers, the mouse step and the key handler, so I move it out of DragBackground into its own method. Move and rotate stay where they are and must not be replayed from the keyboard, so the key handler ignores the None and Rotate handles. It also does nothing unless a background drag is running. The form already clears the Space flag in OnKeyUp; I hook in there and add a matching OnKeyDown, both passing on to the base method. They should see Shift while the drawing area has focus, since the Space release depends on the same key routing.

The option's state lives in one place, the side panel check box. The menu item toggles that box, and the box's change handler copies its state to the menu check mark, so the two cannot disagree and no second flag has to be kept in step. The alternative is a separate boolean with both controls synchronised from it, but nothing else needs to know the value. It is an editing preference, so I do not store it in the map or mark the project as changed.

The menu entry joins the other background commands and is enabled only while a background exists, like its neighbours. In the panel, the check box goes into the same collection as the other background controls, after the title, because the comment there says SyncBackground skips the first control when it disables the panel. The box should therefore grey out together with the slider and buttons. The lowest buttons end at 134, so I put the box at 140 and raise the panel height from 150 to 172, which the port list above probably gives up. Its text mentions Shift, otherwise nobody would discover the reversal.

Existing callers are unaffected. The main window and the tests construct the form without arguments and use ViewModel, SaveFile and OpenFile, and none of those signatures or their behaviour depend on this. I should still check that the view-model treats a Shift-triggered transform like a mouse-driven one; it is the same SetBackgroundTransform call with the same kind of values, so it probably repaints and is recorded in the same way.

A test should pin the corner at 230 by 110 with the option off and at 230 by 115 with it on, with the opposite corner unmoved in both cases. It should also check that Shift reverses each mode, that Shift pressed and released with the cursor still switches between those two sizes, and that an edge drag changes one dimension regardless of the option. Pulling a corner past the opposite side should still leave both sizes at 1 or more. A last check toggles the option from the menu and from the panel and confirms that the other one follows.

@@ -93,6 +93,21 @@
     /// rotate uses the pair of points.
     /// </summary>
     private Vector2 _bgLast;
+    /// <summary>
+    /// Width divided by height of the image when the current drag began. A corner drag that keeps
+    /// the proportions uses this value instead of the current size, so a free stretch made earlier
+    /// in the same drag never becomes the ratio to keep.
+    /// </summary>
+    private float _bgRatio = 1f;
+    /// <summary>
+    /// Owns the keep-proportions option for corner drags. It is off by default, and the menu item
+    /// below only toggles it and mirrors its check mark.
+    /// </summary>
+    private readonly CheckBox _bgKeepRatio = new() { Text = "Giữ tỉ lệ khi kéo góc (Shift: đảo)", TextAlign = ContentAlignment.MiddleLeft };
+    /// <summary>
+    /// Assigned in BuildMenuAndBar, before the user can change _bgKeepRatio.
+    /// </summary>
+    private ToolStripMenuItem _miBgKeepRatio = null!;
     // Space giữ + kéo chuột trái = pan (chuyển thành kéo chuột phải của view-model).
     private bool _space, _spacePan;
 
@@ -217,6 +232,9 @@
         // Kept in a field so SyncState can show the edit-mode check. It is enabled only while a
         // background image exists.
         _miBgEdit = State(Add(bg, "Chỉnh ảnh nền", () => _vm.SetBackgroundEdit(!_vm.IsEditingBackground), icon: MenuIcon.EditImage), () => _vm.HasBackground);
+        // Toggles the side panel's check box, which holds the option. Its CheckedChanged handler
+        // then updates this item's check mark.
+        _miBgKeepRatio = State(Add(bg, "Giữ tỉ lệ khi kéo góc", () => _bgKeepRatio.Checked = !_bgKeepRatio.Checked), () => _vm.HasBackground);
         State(Add(bg, "Vừa khít MAP", _vm.FitBackgroundToMap), () => _vm.HasBackground);
         State(Add(bg, "Bỏ ảnh nền", _vm.ClearBackground), () => _vm.HasBackground);
 
@@ -305,7 +323,7 @@
         portButtons.Controls.Add(SideButton("Sửa cổng…", EditSelectedPort));
         portButtons.Controls.Add(SideButton("Xoá cổng", () => { if (SelectedPort() is { } p) _vm.DeletePort(p.PortId); }));
 
-        _bgPanel.Height = Dpi.Dp(this, 150);
+        _bgPanel.Height = Dpi.Dp(this, 172);
         _bgPanel.Padding = Dpi.DpPad(this, 0, 8, 0, 0);
         var bgTitle = Header("Ảnh nền");
         // Undocked so it can be placed at absolute coordinates like the other controls in
@@ -329,9 +347,12 @@
         fit.Location = Dpi.DpPoint(this, 0, 106);
         var remove = SideButton("Bỏ ảnh", _vm.ClearBackground);
         remove.Location = Dpi.DpPoint(this, 126, 106);
+        _bgKeepRatio.Bounds = Dpi.DpRect(this, 0, 140, 256, 24);
+        // Keeps the menu's check mark in step, whichever of the two the user clicked.
+        _bgKeepRatio.CheckedChanged += (_, _) => _miBgKeepRatio.Checked = _bgKeepRatio.Checked;
         // bgTitle must stay first in this collection, because SyncBackground skips Controls[0]
         // when it disables the panel.
-        _bgPanel.Controls.AddRange(new Control[] { bgTitle, _bgEdit, import, alphaLabel, _bgAlpha, fit, remove });
+        _bgPanel.Controls.AddRange(new Control[] { bgTitle, _bgEdit, import, alphaLabel, _bgAlpha, fit, remove, _bgKeepRatio });
 
         // Added last, _bgPanel docks to the bottom first. The header takes the top, portButtons
         // sit above _bgPanel, and _ports fills the space between.
@@ -652,6 +673,8 @@
         if (_bgHandle == GizmoHandle.None && !inside) return false;
         _bgDragging = true;
         _bgLast = _vm.Camera.ScreenToWorld(x, y);
+        // Remembered for the whole drag, so Shift can bring back these proportions at any point.
+        if (_vm.Background is { } bg) _bgRatio = bg.Width / bg.Height;
         return true;
     }
 
@@ -663,22 +686,55 @@
         // Rotation receives the previous and current points. Body moves receive their difference.
         if (_bgHandle == GizmoHandle.Rotate) _vm.RotateBackground(_bgLast, world);
         else if (_bgHandle == GizmoHandle.None) _vm.MoveBackground(world - _bgLast);
-        else
-        {
-            // Cạnh đối diện nút kéo đứng yên: kích thước mới tính trong hệ toạ độ của ảnh.
-            var (sx, sy) = Rendering.BackgroundImage.HandleDir(_bgHandle);
-            var local = bg.WorldToLocal(world);
-            // With local coordinates centred on the image, sx and sy give the dragged side's
-            // direction, and zero leaves that axis alone. Example: width 100 and right handle (sx
-            // = 1) with the cursor at local X 60 gives w = 110. The centre then shifts by (110 −
-            // 100) × 0.5 = 5, so the left edge stays at −50. Size never drops below 1.
-            float w = sx != 0 ? MathF.Max(1f, sx * local.X + bg.Width * 0.5f) : bg.Width;
-            float h = sy != 0 ? MathF.Max(1f, sy * local.Y + bg.Height * 0.5f) : bg.Height;
-            var center = bg.LocalToWorld(new Vector2(sx * (w - bg.Width) * 0.5f, sy * (h - bg.Height) * 0.5f));
-            _vm.SetBackgroundTransform(center, w, h, bg.Rotation);
-        }
+        else ResizeBackground(world);
         // Updated on every move, so move and rotate apply small incremental steps.
         _bgLast = world;
+    }
+
+    /// <summary>
+    /// True when a corner drag must keep the image's proportions. Shift reverses the option for as
+    /// long as it is held.
+    /// </summary>
+    private bool KeepRatio => _bgKeepRatio.Checked != Shift;
+
+    /// <summary>
+    /// Resizes the image so the dragged handle follows <paramref name="world"/>. The size is always
+    /// measured from the opposite side, so repeating the call with the same point is harmless.
+    /// </summary>
+    private void ResizeBackground(Vector2 world)
+    {
+        if (_vm.Background is not { } bg) return;
+        // Cạnh đối diện nút kéo đứng yên: kích thước mới tính trong hệ toạ độ của ảnh.
+        var (sx, sy) = Rendering.BackgroundImage.HandleDir(_bgHandle);
+        var local = bg.WorldToLocal(world);
+        // With local coordinates centred on the image, sx and sy give the dragged side's
+        // direction, and zero leaves that axis alone. Example: width 100 and right handle (sx
+        // = 1) with the cursor at local X 60 gives w = 110. The centre then shifts by (110 −
+        // 100) × 0.5 = 5, so the left edge stays at −50. Size never drops below 1.
+        float w = sx != 0 ? MathF.Max(1f, sx * local.X + bg.Width * 0.5f) : bg.Width;
+        float h = sy != 0 ? MathF.Max(1f, sy * local.Y + bg.Height * 0.5f) : bg.Height;
+        // Only corners keep the ratio; edge handles still stretch a single side. The axis that
+        // asks for the larger image wins, so neither size falls below its free value. Example:
+        // ratio 2 with free sizes 230 × 110 gives 230 × 115.
+        if (sx != 0 && sy != 0 && KeepRatio)
+        {
+            w = MathF.Max(w, h * _bgRatio);
+            h = w / _bgRatio;
+        }
+        var center = bg.LocalToWorld(new Vector2(sx * (w - bg.Width) * 0.5f, sy * (h - bg.Height) * 0.5f));
+        _vm.SetBackgroundTransform(center, w, h, bg.Rotation);
+    }
+
+    /// <summary>
+    /// Applies a Shift press or release to a resize in progress at once, using the last drag point
+    /// instead of waiting for the next mouse move.
+    /// </summary>
+    private void UpdateResizeOnShift(Keys keyCode)
+    {
+        if (keyCode != Keys.ShiftKey || !_bgDragging) return;
+        // Body moves and rotation do not depend on Shift.
+        if (_bgHandle is GizmoHandle.None or GizmoHandle.Rotate) return;
+        ResizeBackground(_bgLast);
     }
 
     /// <summary>
@@ -719,11 +775,19 @@
         return base.ProcessCmdKey(ref msg, keyData);
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Key repeat calls this again while Shift is held, which recomputes the same size.
+        UpdateResizeOnShift(e.KeyCode);
+        base.OnKeyDown(e);
+    }
+
     protected override void OnKeyUp(KeyEventArgs e)
     {
         // Releasing Space stops new pans, but a pan already started continues until the left
         // button is released.
         if (e.KeyCode == Keys.Space) _space = false;
+        UpdateResizeOnShift(e.KeyCode);
         base.OnKeyUp(e);
     }
 
